A human following an animal heads in a straight line for its place beside or behind it. When the human starts in front of the animal, or on the opposite side, that line runs right across the animal, so the human walks through its body. Followers should go round the animal when it stands in the way, and keep heading straight for their place when it does not. Where each follower ends up, its walking speed, how it settles into place, when following stops and what is saved should all stay as they are.

Each frame the state works out a slot in mTargetPosition from the animal's position, its right vector and its direction, subtracts the human's position, and steps along the result. The only thing that shapes the walk is the difference between two points. The animal's position goes into placing the slot, but it plays no part in choosing the way there, and that is the whole cause of the problem: nothing ever asks whether the animal stands between the human and the slot.

A concrete case shows it. Put the animal at the origin with its right along x and its direction along z, and give a human the slot with dir 1 and offset 1, which is (1, -1) on the ground. If the human stands at (-2, 2), targetPathDirection is (3, -3), and that line passes exactly through the origin. The human walks over the spot where the animal stands. From (0, 3) it is less extreme but still bad, since the line passes about 0.73 units from the animal's position.

Such starts are probably common. This state is created both when a human goes to get a resource with an attached entity and when a transport is taken by command, and neither looks like it arranges for the human to be on the correct side first. Because the slot depends on the attachment index, a follower that changes index in mid-walk can probably be sent to the opposite side as well.

I want the answer to stay inside the movement step. The slot formula is what decides where everyone ends up, and it is not at fault, so I leave it alone and only change the point the human walks toward on a given frame. That point is either the slot itself or a waypoint beside the animal. Everything after it, the direction, the speed and the capped step, then works on that point just as it works on the slot today.

The test is the closest approach of the straight path to the animal. I project the vector from the human to the animal onto the path. If the result is zero or less, the human is already walking away from the animal; if it reaches the squared length of the path, the slot itself is the closest point. Neither needs a detour. In between, I take the offset from the animal to the closest point, and if it is shorter than a clearance of 1 unit, I push it out to that length and walk there.

For the human at (-2, 2), the projection is 12 against a squared length of 18, so the closest point lies two thirds of the way along, on the animal itself. The offset has no usable direction, and I fall back on the animal's right, which gives the waypoint (1, 0). From (0, 3), the projection is 12 against 17, the closest point is about (0.71, 0.18), and the waypoint becomes about (0.97, 0.24). A human at (1, -3), coming up from behind, gets 6 against 4 and goes straight to the slot, as it does now.

The fallback to the right vector is safe because slots always lie behind the animal. A path that crosses the animal's position and ends at a slot therefore cannot run along the right vector, so the waypoint is always off the path. After one step the closest point has moved to the same side, and for an animal that keeps its heading the choice holds from then on without being remembered.

That is why I do not store a chosen side. The remark on mTargetPosition says it is recomputed every frame and not saved, since it derives from the target's position, and the waypoint has the same nature. Keeping it stateless means nothing new goes into the saved state, and a loaded game picks the route up from the positions alone. The price is that an animal turning sharply can make the human change its mind about which side to pass; that seems acceptable, since the better side may really have changed.

I also consider simply pushing the human out whenever it gets too near the animal. That would fight the walking step, and a human heading straight at the centre would have no sideways motion to carry it round. Steering ahead of time gives a smooth bend and a sensible facing, because setTransform turns the human along the direction it walks. The bend is not an exact circle: the human chases a waypoint that slides round as it moves, so it can cut somewhat inside the clearance. I accept that, because an exact tangent needs more geometry for little visible gain.

The clearance has to be smaller than the distance of the nearest slot, or a human could be steered away from its own place. With offset equal to the absolute value of dir, and dir at least 1 in size, the nearest slot is about 1.41 units from the animal, and the one directly behind is 2 units away. A clearance of 1 fits under both, and I note the dependency where offset is computed so that whoever adjusts the formation notices it. A walk from (-1, -1) to (1, -1) passes exactly 1 unit behind, which does not count as blocked.

Snapping needs care. Under 0.1 units the present code sets the human onto mTargetPosition, and that must never fire because a waypoint is close, or the human would jump across the animal. So a waypoint nearer than that same distance is treated as passed and the slot is returned instead. This also keeps the direction from shrinking to nothing at the end of a bend. The threshold now serves two places, so it gets a name but keeps its value.

Heights stay out of the test, because on a slope the difference between human and animal would make a blocked path look clear. Both vectors are flattened before projecting. The waypoint takes the animal's own height, and the step itself still runs in three dimensions as before.

A test should pin down that a human starting at (-2, 2) reaches (1, -1) without coming near the animal's position, that the mirrored start does the same, and that a start from behind moves exactly as it does today. It should also check that no single step exceeds the move speed times timeStep until the final snap. What I still have to check in the game is whether 1 unit looks right for the largest animals; if it does not, the clearance would have to grow together with the slots.

@@ -1,7 +1,8 @@
 /*
  * Keeps a human walking beside an animal it has attached to through a transport. Every frame,
  * update computes a slot position around the animal from the human's attachment index and count.
- * It then moves the human toward that slot at its move speed and copies the animal's nearest
+ * It then moves the human toward that slot at its move speed, walking round the animal when the
+ * straight way to the slot would cut through it, and copies the animal's nearest
  * active node. If the target, transport or attachment is lost, or the human needs to drink, eat or
  * shelter, the human is detached and set idle.
  */
@@ -13,6 +14,22 @@
 {
     public class BeingStateFollowing : BeingState
     {
+        /// <summary>
+        /// Distance from the animal's position at which a human walking round it aims to pass. Must
+        /// stay below the distance of the nearest slot, so that a slot is never out of reach.
+        /// </summary>
+        private const float AnimalClearance = 1.0f;
+
+        /// <summary>
+        /// Below this distance a point counts as reached.
+        /// </summary>
+        private const float ArrivalDistance = 0.1f;
+
+        /// <summary>
+        /// A path passing closer than this to the animal's position has no usable near side.
+        /// </summary>
+        private const float CenterTolerance = 0.01f;
+
         /// <summary>
         /// Recomputed every frame and not saved, since it derives from the target's current
         /// position.
@@ -47,7 +64,8 @@
 
         public override void update(float timeStep)
         {
-            // Just going near the animal from our current position to a given position on the side of the animal.
+            // Going from our current position to a given position beside or behind the animal,
+            // and round the animal if it stands in the way.
 
             PhysicalEntity target = mFollowingSaveState.Target.Value;
             Transport attachedEntity = mBeing.getAttached<Transport>();
@@ -66,7 +84,8 @@
                 // 2 gives 1, index 3 gives -2 and index 4 gives 2.
                 dir *= 1.0f + (index - 1) / 2;
 
-                // Followers further out to the side also stay further behind the animal.
+                // Followers further out to the side also stay further behind the animal. The nearest
+                // slot is therefore about 1.41 units away, which has to stay above AnimalClearance.
                 float offset = Mathf.Abs(dir);
 
                 // With two attachments, and for index 3 of four, the human walks directly behind
@@ -80,13 +99,14 @@
                 // The slot lies dir units along the animal's right and offset units behind it.
                 mTargetPosition = target.getPosition() + dir * target.getRight() - target.getDirection() * offset;
                 
-                // just make this unit go towards the animal.
-                Vector3 targetPathDirection = mTargetPosition - mBeing.getPosition();
+                // Head for the slot, or for a point beside the animal while the animal is in the way.
+                Vector3 targetPathDirection = getFollowWaypoint(target) - mBeing.getPosition();
                 float distance = targetPathDirection.magnitude;
 
-                // Within 0.1 units, the human snaps to the slot and takes the animal's heading
-                // instead of stepping, which avoids jitter.
-                if (distance < 0.1f)
+                // Within ArrivalDistance, the human snaps to the slot and takes the animal's heading
+                // instead of stepping, which avoids jitter. Only the slot can be this close, since
+                // getFollowWaypoint never returns a point beside the animal within that distance.
+                if (distance < ArrivalDistance)
                 {
                     mBeing.setPosition(mTargetPosition);
                     mBeing.setDirection(target.getDirection());
@@ -95,7 +115,7 @@
                 {
                     Vector3 direction = targetPathDirection.normalized;
                     // The step is capped at the remaining distance so the human never overshoots
-                    // the slot.
+                    // the slot or the point it is walking to on the way there.
                     float dist = Mathf.Min(mBeing.getMoveSpeed() * timeStep, distance);
                     mBeing.setTransform(mBeing.getPosition() + direction * dist, direction);
                 }
@@ -111,6 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point to walk to this frame. This is the slot when the straight way to it
+        /// keeps clear of the animal, and otherwise a point beside the animal that leads round it.
+        /// </summary>
+        private Vector3 getFollowWaypoint(PhysicalEntity target)
+        {
+            Vector3 position = mBeing.getPosition();
+            Vector3 center = target.getPosition();
+
+            // Heights are ignored, so a slope cannot make a blocked path look clear.
+            Vector3 path = getFlat(mTargetPosition - position);
+            Vector3 toAnimal = getFlat(center - position);
+
+            // Outside this range the path is closest to the animal at one of its ends: the human is
+            // already walking away from the animal, or the slot comes before it.
+            float along = Vector3.Dot(toAnimal, path);
+            if (along <= 0.0f || along >= path.sqrMagnitude)
+            {
+                return mTargetPosition;
+            }
+
+            // From the animal to the point of the path that is closest to it.
+            Vector3 outward = path * (along / path.sqrMagnitude) - toAnimal;
+            float clearance = outward.magnitude;
+            if (clearance >= AnimalClearance)
+            {
+                return mTargetPosition;
+            }
+
+            // The path runs straight through the animal, so pass on its right. Slots are always
+            // behind the animal, so such a path never runs along the right vector itself.
+            if (clearance < CenterTolerance)
+            {
+                outward = getFlat(target.getRight());
+            }
+
+            Vector3 waypoint = center + outward.normalized * AnimalClearance;
+
+            // Once the waypoint is reached, the rest of the way is as good as clear.
+            if (getFlat(waypoint - position).magnitude < ArrivalDistance)
+            {
+                return mTargetPosition;
+            }
+            return waypoint;
+        }
+
+        private static Vector3 getFlat(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0.0f, vector.z);
+        }
+
         public override PhysicalEntity getTargetEntity()
         {
             return mFollowingSaveState.Target.Value;
